A word can be a duplicate of a main word and can also point to an analogous term in the global dictionary, but nothing on the word itself says whether two words mean the same. Code that compares one link directly misses a duplicate whose main word carries the analogue. Please let callers ask this of any two words, with the same answer whichever word is asked.

Word keeps two separate relations as plain public fields. Real points to the main word among interrelated ones when the current word is a duplicate by meaning, and Analog points to the analogous term in the global dictionary. Neither field comes with a way to combine them, so whoever wants to know whether two words mean the same has to work it out. EqualPeace already does a piece of this with w2.Analog == w1, which looks at one link, in one direction, by reference. That is correct as far as it goes, but it cannot see a duplicate on either side.

Take a duplicate A with A.Real = B, where B is the main word, B.Analog = G, and A.Analog is null. Today A.Analog == G compares null with G and gives false, although A is B by meaning and B is matched to G. With the new query, A and G have different main words, so the first check fails. A has no analogue of its own, so the one on its main word is used. That is G, and the answer is true. Asking G about A also gives true, because the analogue of the other word is checked against the current one. As a second case, if B and C are unrelated main words that both have Analog set to G, B.Analog == C is false today, while the new query returns true through the shared term.

I split this into two public questions. The narrow one, whether both words come down to the same main word, belongs beside Real and relies on LastReal, which callers already use to get the main word. The wider one belongs beside Analog and builds on the narrow one, so duplicates are resolved on the analogue side too. I could make callers collapse words to LastReal before comparing Analog, but that would lose a link set on the duplicate itself, and every caller would have to remember it. For that reason a word's own Analog wins, and the main word's is used only when the own one is null.

A null argument gives false in both methods, since no word is there to match. A word compared with itself gives true. I follow Analog one step only: if G itself had an analogue H, A would not be reported as equal to H. The field is described as a reference to a global term, so chains of them are probably not expected. Everything is by reference to the resolved words, not by Id, because Ids from two different dictionaries probably overlap.

Nothing existing has to change: Real, Analog and LastReal keep their names and meaning, and the comparison in EqualPeace can stay until someone decides the wider answer is wanted there, as that would alter what it matches. Tests should pin down both directions of the A and G case, the shared analogue of B and C, two duplicates of one main word with no analogue at all, two unrelated words giving false, and null giving false.

@@ -65,6 +65,14 @@
         /// </summary>
         public Word Real;
 
+        /// <summary>
+        /// Проверка, что оба слова сводятся к одному и тому же основному слову
+        /// </summary>
+        public bool HasSameReal(Word other)
+        {
+            return other != null && LastReal == other.LastReal;
+        }
+
         public Word LastReal
         {
             get
@@ -101,6 +109,31 @@
         public Word Analog;
 
         /// <summary>
+        /// Проверка, что слова совпадают по смыслу: у них общее основное слово, 
+        /// одно является аналогом другого или у них общий аналог
+        /// </summary>
+        public bool IsSameMeaning(Word other)
+        {
+            if (other == null) 
+                return false;
+            if (HasSameReal(other)) 
+                return true;
+            Word a1 = _findAnalog();
+            Word a2 = other._findAnalog();
+            if (a1 != null && (a1.HasSameReal(other) || a1.HasSameReal(a2))) 
+                return true;
+            return a2 != null && a2.HasSameReal(this);
+        }
+
+        Word _findAnalog()
+        {
+            // A duplicate without its own analog takes the one of its main word.
+            if (Analog != null) 
+                return Analog;
+            return LastReal.Analog;
+        }
+
+        /// <summary>
         /// Ordering is by Id only.
         /// </summary>
         public int CompareTo(Word other)
